When the replayer moves on to another hand, the HUD loses the inset it had on the first hand and sits differently against the table from then on. Every hand's HUD should get the same inset and stretching as the first, so elements do not shift between hands.

Create builds the visual tree, adds it to grid, and then sets layout on the root: for HandSources.Replayer it gets a Margin of MaterialWindow.ShadowMarginShift, and in every case both alignments become Stretch. These settings live on the element, not on grid. OnNewHandReceived builds a new _element for the next hand and goes straight to UpdateHudViewSize, so nothing from Create carries over to the new root. The two paths have drifted apart, and the first hand is laid out differently from all the others.

Suppose the shadow shift is 8. On the first replayer hand the root has a margin of 8 on each side. On the second hand the present lines leave whatever margin BuildVisualTree gave it, 0 if it sets none, so the content jumps by 8 at the left and top and gains 16 in each direction. With the new lines the second root also gets 8. For a hand from any other source the margin is left alone in both paths, as today, and only the alignments are set again; those are Stretch by default in WPF, so that usually changes nothing.

I could copy the block into OnNewHandReceived, but that invites the same drift again, so both paths call one private method. Moving the inset onto grid would also survive hands, but grid is the container that gets sized for the window, and a margin there would probably upset that match. The method reads _hudData, which OnNewHandReceived assigns before the build, so the decision follows the new hand's source.

The later build takes toCancelHudUpdate and may well return no element when cancelled; that still has to be checked. Today a null there does not stop UpdateHudViewSize from running, so the method returns early on null to keep that. In Create the element has already been added to grid by then. A test should create a replayer HUD, feed a second hand and compare the margin and alignments of both roots, then repeat with a non-replayer source and expect no added margin.

@@ -103,14 +103,7 @@
             _element = ZenreVex.DataView.ManualTreeHelper.BuildVisualTree(null, hudViewLogical, null);
             grid.Children.Add(_element);
 
-            if (hudData.HandSource == HandSources.Replayer)
-            {
-                // Insets the replayer HUD by the same shadow shift that
-                // CorrectClientAreaForReplayer removes from the client area.
-                _element.Margin = new Thickness(MaterialWindow.ShadowMarginShift);
-            }
-            _element.HorizontalAlignment = HorizontalAlignment.Stretch;
-            _element.VerticalAlignment = VerticalAlignment.Stretch;
+            ApplyElementLayout();
 
             // If the source is null or has a zero handle, IsHudCreated stays false and later
             // updates are skipped. Sizing and the event subscriptions below still run.
@@ -132,6 +125,24 @@
             _log.LeaveMethod(string.Format("TableHudView.ctstr, {0}ms", timerSw.ElapsedMilliseconds));
         }
 
+        /// <summary>
+        /// Sets margin and alignment on the current element. Needed after every build of the tree.
+        /// </summary>
+        private void ApplyElementLayout()
+        {
+            // A cancelled build may leave no element.
+            if (_element == null) return;
+
+            if (_hudData.HandSource == HandSources.Replayer)
+            {
+                // Insets the replayer HUD by the same shadow shift that
+                // CorrectClientAreaForReplayer removes from the client area.
+                _element.Margin = new Thickness(MaterialWindow.ShadowMarginShift);
+            }
+            _element.HorizontalAlignment = HorizontalAlignment.Stretch;
+            _element.VerticalAlignment = VerticalAlignment.Stretch;
+        }
+
         public void OnNewHandReceived(HudViewLogical hudViewLogical, HudData hudData, Func<bool> toCancelHudUpdate)
         {
             if (!IsHudCreated) return;
@@ -154,6 +165,7 @@
                 _hudVariables = hudViewLogical;
 
                 _element = ZenreVex.DataView.ManualTreeHelper.BuildVisualTree(grid, hudViewLogical, toCancelHudUpdate);
+                ApplyElementLayout();
 
                 UpdateHudViewSize();
             }
